The automatic log flush can be missed when status messages arrive from more than one thread at once. The flush only fires when the buffer size is an exact multiple of the batch size. That size is read after the lock is released, so another message can slip in first and move it past the multiple. The buffer then grows by a whole extra batch before it is written. Every batch threshold should be noticed, however messages interleave.

In `f_MessageProducted` each message is appended to `logMessagelist` inside `lock (lockobj)`, and that part is correct. The flush decision at the end of the method is the problem. It reads `MainFrameForm.logMessagelist.Count` twice more, both times outside the lock, and flushes only when `Count / ROWS_OF_AUTO_FILE_LOG > 1` and `Count % ROWS_OF_AUTO_FILE_LOG == 0`. Because the check is for exact equality, the value read has to be precisely the multiple. Messages can come from worker threads; the field comment says so, and the constructor turns off cross-thread checks. So thread A can bring the count to 10000, thread B can bring it to 10001 before A reads it, and then both see 10001 and neither flushes. The next moment that satisfies the test is 15000. At that point 15000/5000 is 3 and the remainder is 0, so the oldest 5000 rows are written and 10000 stay behind. A single lost race therefore leaves 5000 extra rows in memory, and repeated races can keep the buffer drifting upward. Reading `Count` without the lock while another thread is inside `Add` is also unsafe for a `List<T>`.

The fix is to read the count once, inside the same lock block as the `Add`, and to base the threshold test on that local value. Each message then sees exactly the count its own row produced. Every count between two flushes comes from exactly one caller, so exactly one caller sees 10000 and starts the flush. I considered changing the test to "at least twice the batch size" so that an overshoot is caught on the next message. I rejected that because of how a failed flush behaves: the `catch` in `storageLogToFile` reports the failure through `f_MessageProducted`, which would then meet the condition again and recurse into another write attempt on every message while the disk stays unavailable. With the exact-multiple rule and an atomic count, the existing behaviour after a failure is kept. The warning row brings the count to 10001, and the next attempt comes at the next multiple.

Nothing else about the scheme changes. The batch still starts at row 1 and is 5000 rows long. `storageLogToFile` still takes its own lock while copying and removing rows. The comment that says the next flush comes at 10000 again is still true. The `LogMonitorForm` forwarding between the two places does not touch the count and stays as it is. The comment above the condition needs one extra sentence saying the count is the one taken under the lock.

Example with one thread: messages that bring the count to 9999, 10000 and 5001 behave as before. Only the 10000 message flushes, and it leaves 5000 rows. With two threads interleaving as described, the current code lets the buffer reach 15000 before writing, while the new code has A's local count at 10000, so A flushes no matter when B's row lands.

A test could raise messages from several threads, probably through a small subclass like the existing closing-frame test, with `logFilePath` pointing at a temporary directory. It should push well past 10000 messages and assert that `logMessagelist.Count` never ends above `2 * ROWS_OF_AUTO_FILE_LOG` plus the number of threads.

@@ -443,9 +443,13 @@
         private void f_MessageProducted(object sender, MessageProductedEventArgs e)
         {
 
+            // The count is taken together with the Add, so each message sees the count its own
+            // row produced and exactly one caller sees each multiple of ROWS_OF_AUTO_FILE_LOG.
+            int count;
             lock (lockobj)
             {
                 MainFrameForm.logMessagelist.Add(e.MessageEntity);
+                count = MainFrameForm.logMessagelist.Count;
             }
             // Only the first child of Panel2 is checked; ChangeSubForm keeps the current form as
             // the only one there.
@@ -469,8 +473,10 @@
             }
             // Flushes the oldest 5000 rows whenever the count is an exact multiple of 5000 from
             // 10000 up. At 10000, 10000/5000 is 2 and the remainder is 0, so rows 1 to 5000 are
-            // written and 5000 remain. The next flush comes at 10000 again.
-            if (MainFrameForm.logMessagelist.Count / MainFrameForm.ROWS_OF_AUTO_FILE_LOG > 1 && MainFrameForm.logMessagelist.Count % MainFrameForm.ROWS_OF_AUTO_FILE_LOG == 0)
+            // written and 5000 remain. The next flush comes at 10000 again. The count tested is
+            // the one taken under the lock above, so a message added by another thread in between
+            // cannot push the buffer past a multiple unnoticed.
+            if (count / MainFrameForm.ROWS_OF_AUTO_FILE_LOG > 1 && count % MainFrameForm.ROWS_OF_AUTO_FILE_LOG == 0)
             {
                 this.storageLogToFile(1, MainFrameForm.ROWS_OF_AUTO_FILE_LOG);
             }
